The wait window takes its size from the primary screen once, when it loads, and keeps that size until it closes. If the resolution changes, a display is docked or rotated, or the caption height changes while long work is running, the window is left too large or too small for the screen it should fill. It should keep fitting the primary screen for as long as it is open, by the same sizing rule as today, including when the change comes before the delayed show. A closed window must not react to later screen changes or be kept in memory by them.

The Loaded handler assigns Width from SystemParameters.FullPrimaryScreenWidth and Height from FullPrimaryScreenHeight, with two corrections: 97 comes off when DelayShow is zero or less, and a quarter of CaptionHeight minus 22 is added per unit of Size. These are plain assignments, so the window gets the numbers that hold at that instant and has no link to the screen afterwards. Nothing in the handler asks to hear about later changes.

That matters more here than for a short-lived popup. The window stands for work of unknown length, and the header says it is shown on a show-timer tick, so time can pass between sizing and showing as well as between showing and closing. A laptop can be docked or a remote session resized in either stretch, and the window then has the dimensions of a screen that is gone.

Take a dialog with DelayShow 0, a caption height of 22 and a full primary screen of 1920 by 1017. The present handler sets 1920 wide and 1017 minus 97, so 920 high. If the full primary screen then becomes 1280 by 657, the assignments are not repeated and the window stays 1920 by 920, well past both edges. With the sizing repeated on the change, it becomes 1280 by 560, exactly what a window opened on the smaller screen gets.

The other branch behaves the same way. With DelayShow 2, a caption height of 26 and Size 4, the rule adds 4 and takes nothing off, so 1017 gives 1021 today, and a drop to 657 leaves it there. Under the new behaviour it goes to 661. The formula must not drift between the first sizing and later ones, so I move both assignments unchanged into ApplyScreenSize and let the Loaded handler and the refit share it.

For the trigger, the polling timer that the Loaded handler creates is tempting, since it ticks every 200 milliseconds anyway. Reassigning the size there would work, but it would also undo any other resizing five times a second, and it would mix geometry into a tick whose job is to watch the dialog. Sizing again just before the delayed show would be smaller still, yet it would miss every change after the window is up. I want a notification that arrives only when an input of the formula changes.

SystemParameters.StaticPropertyChanged is that notification, and it comes from the same class that supplies the numbers. The system-wide display settings event is the obvious rival, but it is separate from the values SystemParameters caches, so I could be told of a change and still read the old width. I react to three names only, FullPrimaryScreenWidth, FullPrimaryScreenHeight and CaptionHeight, because those are the system values the formula reads. The event needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked.

The event announces one property at a time, so when the height is announced the width may still be the old one. It is also static and may be raised on a different UI thread from the one that owns this window, where assigning Width would throw. Queuing the work with Dispatcher.BeginInvoke deals with both: the sizing runs on the window's own thread, normally after the whole round of announcements. If all three names arrive, up to three requests are queued, and each one computes the size from current values, so the last leaves the right result. I see no need for extra machinery to merge them.

A static event holds a strong reference to its subscribers. If the window stayed attached, every wait would leave a dead window in memory and have it resized on each later display change. OnClosed already stops both timers and runs for every close, as its comment says, so detaching belongs there, ahead of the timers and before the dialog is told through DialogClosed.

Detaching alone does not cover a request that was queued just before the close. It would run afterwards, and ApplyScreenSize reads the dialog, which by then may be finished with. The flag _followsScreen closes that gap: it goes true when the window subscribes and false in OnClosed, and RefitToScreen does nothing unless it is true. Both writes and that read happen on the window's thread, so no lock is needed. The same flag keeps a second Loaded from subscribing twice, which a single detach would not undo.

In the Loaded handler I subscribe before sizing. A change that lands between the two steps is then queued and handled, whereas the reverse order would leave a small moment in which it could be lost. Creating the check timer and testing DelayShow come after that, as they do now.

The rule reads DelayShow and Size from the dialog each time, so a refit uses the values the dialog has at that moment. I expect both to be fixed once the dialog starts, and then only the system values move. Width and Height are all I touch; where the window sits is probably decided in its markup, and it has to be checked that a larger screen does not leave it off-centre. Callers need nothing new: WaitDialog still creates the window with itself as DataContext and sets CloseCurrentScreen as before.

A test should open the window with a stub dialog on a UI thread, set Width and Height to wrong values, raise a change for FullPrimaryScreenWidth, drain the dispatcher and expect the formula's result for DelayShow both at zero and above it. An unrelated property name should leave the wrong values alone. A request queued before Close and drained after it should change nothing, and a weak reference to a closed window should be collectable. Raising the static event probably takes reflection or a real resolution change, so a manual check with the display settings is worth doing too.

@@ -2,9 +2,11 @@
  * Sizes a window to the primary screen from the dialog's delay and size settings, shows it on a
  * show-timer tick, and closes it when a polling tick finds ShouldClose set or Escape is pressed.
  * Every close ends in OnClosed, which reports through DialogClosed; the dialog is taken from the
- * DataContext as soon as it is set.
+ * DataContext as soon as it is set. From Loaded until the close, the size follows changes of the
+ * primary screen and of the caption height.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +24,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DispatcherTimer _checkTimer;
+
+        // True from Loaded until the close, while screen changes still resize the window.
+        private bool _followsScreen;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DispatcherTimer _showTimer;
@@ -48,16 +53,65 @@
 
         private void WaitWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            Width = SystemParameters.FullPrimaryScreenWidth;
-            // With no delay, 97 comes off the screen height; the second term adds a quarter of
-            // (CaptionHeight − 22) per Size unit, so a caption height of 22 adds nothing.
-            Height = (SystemParameters.FullPrimaryScreenHeight - (_dialog.DelayShow <= 0.0 ? 97.0 : 0.0)) + (SystemParameters.CaptionHeight - 22.0) / 4d * _dialog.Size;
+            // Following starts first, so a change during the sizing is not missed.
+            FollowScreen();
+            ApplyScreenSize();
             CheckTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Normal, TimerOnTick, Dispatcher);
             if (_dialog.DelayShow > 0.0)
             {
                 // Hidden until the show timer ticks, so short work never flashes the window.
                 Visibility = Visibility.Hidden;
                 ShowTimer = new DispatcherTimer(TimeSpan.FromSeconds(_dialog.DelayShow), DispatcherPriority.Normal, ShowTimerOnTick, Dispatcher);
+            }
+        }
+
+        /// <summary>Fits the window to the primary screen as SystemParameters reports it now.</summary>
+        private void ApplyScreenSize()
+        {
+            Width = SystemParameters.FullPrimaryScreenWidth;
+            // With no delay, 97 comes off the screen height; the second term adds a quarter of
+            // (CaptionHeight − 22) per Size unit, so a caption height of 22 adds nothing.
+            Height = (SystemParameters.FullPrimaryScreenHeight - (_dialog.DelayShow <= 0.0 ? 97.0 : 0.0)) + (SystemParameters.CaptionHeight - 22.0) / 4d * _dialog.Size;
+        }
+
+        private void FollowScreen()
+        {
+            // A second Loaded must not subscribe again, as OnClosed detaches only once.
+            if (_followsScreen)
+            {
+                return;
+            }
+            _followsScreen = true;
+            SystemParameters.StaticPropertyChanged += SystemParametersOnStaticPropertyChanged;
+        }
+
+        private void StopFollowingScreen()
+        {
+            // The event is static: left attached, it would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParametersOnStaticPropertyChanged;
+            _followsScreen = false;
+        }
+
+        private void SystemParametersOnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SystemParameters.FullPrimaryScreenWidth):
+                case nameof(SystemParameters.FullPrimaryScreenHeight):
+                case nameof(SystemParameters.CaptionHeight):
+                    // Properties are announced one by one, possibly on another UI thread, so the
+                    // sizing is queued on the window's own dispatcher.
+                    Dispatcher.BeginInvoke(new Action(RefitToScreen));
+                    break;
+            }
+        }
+
+        private void RefitToScreen()
+        {
+            // A request still queued when the window closes has nothing left to size.
+            if (_followsScreen)
+            {
+                ApplyScreenSize();
             }
         }
 
@@ -87,6 +141,7 @@
         protected override void OnClosed(EventArgs e)
         {
             // Runs after Escape and after ShouldClose alike, so the dialog learns of every close.
+            StopFollowingScreen();
             CheckTimer?.Stop();
             ShowTimer?.Stop();
             Dialog.DialogClosed();
